The filter tests only ever check one restricting filter at a time. Nothing confirms that filters of different kinds narrow each other down, which is how the views stack their criteria. Add cases that pin down this combined behaviour against the fixture repository.

Each filter test runs one restricting filter through the `Filter` helper and compares the sorted file names. The helper already takes several filters and puts them into one `SearchFilters`, but only one call passes more than one. That call uses four empty filters, which restrict nothing. So the rule the views depend on is never checked. That rule is that a component must pass every kind of filter, while checked values within one filter are alternatives. A regression that joined different kinds with "or", or that applied only the last filter added, would pass every current test.

I don't want to build `SearchFilters` by hand or add a new helper. The clearest cases pair filters whose results on their own are already asserted elsewhere in the file. Then the expected intersection follows from known sets and not from guesses about the fixture.

The cases and their expected results are these:
- Urgent gives {NIC_DRV_A01, BIOS}. Adding "NETWORK", which gives {NIC_DRV_A01, NIC_DRV_A02}, leaves only NIC_DRV_A01.
- Urgent with the Linux kind, which gives {NIC_DRV_A02, BIOS, RAID}, leaves only the BIOS.
- The exact date 2012-03-01 gives {BIOS, TOOLKIT}. Adding the Windows kind, which gives {NIC_DRV_A01, NIC_DRV_A02, TOOLKIT}, leaves only TOOLKIT_UT1.EXE.
- Urgent plus an empty `ReleaseType` still gives {NIC_DRV_A01, BIOS}. This pins down that an unrestricting second kind does not disturb a restricting first one.

Under the intended "and" semantics these give one, one, one and two names. Under an "or" mix-up they would give three, four, four and two.

I avoid two pairings on purpose. I leave out ComponentVersion Recent, because "highest version" might be decided among the components still left after other filters, and that would make the expected set depend on the order of evaluation. I also leave out a pair with no common component. The assert inside `Filter` reads `data.Tables[0]`, and an empty result might well produce no table or a null list. That is a separate question from combining filters.

The header comment describes `Filter` as the common path but says nothing about several filters, so I extend it to say that filters of different kinds must all pass.

@@ -3,6 +3,7 @@
  * components, whose file names are the constants below. Each test loads that repository through
  * the base class and then calls the static operations directly. Filter wraps the common path:
  * build a SearchFilters, run ComponentOperations.GetComponentsData and compare sorted file names.
+ * Given filters of several kinds, a component must pass every one of them to be returned.
  * Several tests set static state such as the shown bundles or the selected repository first, and
  * rely on the base class having reset it.
  */
@@ -93,6 +94,19 @@
         }
 
         [Fact]
+        public void FiltersOfDifferentKindsMustAllPass()
+        {
+            // Filters of different kinds narrow one another: Urgent alone keeps NIC_DRV_A01 and
+            // the BIOS, and a second restricting kind keeps only what passes both. An empty second
+            // filter restricts nothing, so the Urgent result stays as it is.
+            Assert.Equal(Names(Nic1), Filter(new Criticality { Urgent = true }, new SearchText { SearchString = "NETWORK" }));
+            Assert.Equal(Names(Bios), Filter(new Criticality { Urgent = true }, new OperatingSystems { All = false, Linux = true }));
+            Assert.Equal(Names(Toolkit), Filter(new ReleaseDate { ExactDate = true, PriorTo = false, ComponentReleaseDate = new DateTime(2012, 3, 1) },
+                new OperatingSystems { All = false, Windows = true }));
+            Assert.Equal(Names(Nic1, Bios), Filter(new Criticality { Urgent = true }, new ReleaseType()));
+        }
+
+        [Fact]
         public void ComponentVersionKeepsTheHighestOrTheContaining()
         {
             // With Recent only NIC_DRV_A01 drops out, leaving the higher of the two NIC versions;
